GetReducedPointset gives every point of a bucket the time of the bucket's first sample, so a peak is drawn at the bucket's start and not where it was sampled. With wide buckets, reading the time of a peak off the thinned curve can be wrong by almost a whole bucket. Let a waveform opt in to having its entry, minimum, maximum and exit points carry the times of their own samples, in chronological order so the line never runs backwards. Waveforms that do not opt in must get exactly the points they get today.

The reduction keeps up to four values per bucket, but only one time. The parallel body sets reducedPoints[pos].time from beg, the index of the bucket's first sample, and the list is then built with p.time for entry, min, max and exit alike. The values survive while their positions are lost. On screen each bucket becomes a vertical stroke at its left edge, which is fine when a bucket is about a pixel wide and misleading when there are few buckets or the result is read as data.

The scan over the bucket already visits the samples that matter, but it remembers only min and max, not where they were found. So the missing information is cheap to keep: two more indices, updated in the same branches that update the values. The exit position needs no tracking, because the last sample of a non-empty bucket is at end - 1.

I make this opt-in through a boolean property, UseSampleTimes, beside TimeOffset. Converter.cs creates a WaveformArray directly with new, and a property that defaults to false leaves that code compiling and its points as they are. An extra parameter on GetReducedPointset is the other obvious route, but that method probably answers to the IWaveform interface, and widening a signature is a heavier step than a setting on the waveform. Changing the times for everyone is out, since the vertical strokes may be exactly what some chart relies on.

The times need somewhere to live between the parallel loop and the list. ReducedPoint has one time member, and I prefer not to widen that type for something only this method needs. A second array of named tuples, pointTimes, indexed by bucket like reducedPoints, does the job, and each iteration still writes only its own slot, so the parallel loop stays safe. A small local function, TimeOf, holds the existing formula, index divided by SampleFrequency plus TimeOffset, so the bucket time and the point times cannot drift apart.

Order is the part that is easy to miss. Today min is always added before max, which is harmless while both share a time. With real times, a maximum sampled before the minimum would make the line run backwards. So max goes first when its time is strictly smaller. When the option is off the two times are equal, the comparison is false, and min still precedes max as now. Min and max are only added when they differ from both entry and exit, so when they are added they lie strictly between those two samples.

Take one bucket covering samples 0 to 3 with values 0, 3, -2, 1, a SampleFrequency of 4 and a TimeOffset of 0. The present lines give (0, 0), (0, -2), (0, 3), (0, 1). With the option off the new lines give the same four points in the same order. With it on they give (0, 0), (0.25, 3), (0.5, -2), (0.75, 1), which here is the original waveform. If the values are 0, -2, 3, 1 instead, min stays first, at 0.25, and max follows at 0.5.

An empty bucket, where end equals beg, would put the exit at beg - 1, so I clamp that index to beg; only the entry is emitted there anyway. A repeated extreme takes the time of its first occurrence, because the comparisons are strict. Buckets marked with a NaN time are still dropped before their point times are used. I leave the rule for which values are emitted alone: a flat bucket still gives one point, and an exit equal to the entry is still left out, so the option changes times and order, never the set of values.

A test should pin the four-value example in both modes, with the default mode checked for exact order. It should also cover both orders of min and max, a non-zero TimeOffset, and a run over several buckets asserting that the times never decrease with the option on. A count larger than the number of samples in the window exercises the empty buckets.

@@ -45,6 +45,10 @@
         set { _timeOffset = value; }
     }
 
+    // When set, GetReducedPointset gives every point the time of its own sample, in chronological
+    // order; otherwise all points of a bucket lie at the bucket's first sample.
+    public bool UseSampleTimes { get; set; }
+
     #endregion
 
     #region Interface IWaveform
@@ -85,6 +89,9 @@
         // without gaps; a count of zero yields an empty list.
         double step = (double)length / (double)count;
         ReducedPoint[] reducedPoints = new ReducedPoint[count];
+        var pointTimes = new (double Min, double Max, double Exit)[count];
+
+        double TimeOf(int index) => ((double)index / SampleFrequency) + TimeOffset;
 
         Parallel.For(0, count, (pos) =>
         {
@@ -101,11 +108,13 @@
             {
                 double y = _values[beg];
                 reducedPoints[pos].Entry = y;
-                // Every point of a bucket shares the time of its first sample.
-                reducedPoints[pos].time = ((double)beg / SampleFrequency) + TimeOffset;
+                // The entry point always lies at the first sample of the bucket.
+                reducedPoints[pos].time = TimeOf(beg);
 
                 double min = y;
                 double max = y;
+                int minPos = beg;
+                int maxPos = beg;
 
                 for (int i = beg; i < end; i++)
                 {
@@ -113,11 +122,13 @@
                     if (min > y)
                     {
                         min = y;
+                        minPos = i;
                     }
 
                     if (max < y)
                     {
                         max = y;
+                        maxPos = i;
                     }
                 }
 
@@ -126,30 +137,45 @@
                 // After the loop y holds the last sample before end; for an empty bucket it is
                 // still the entry value.
                 reducedPoints[pos].Exit = y;
+
+                // Without UseSampleTimes the other points share the time of the entry.
+                pointTimes[pos] = UseSampleTimes
+                    ? (TimeOf(minPos), TimeOf(maxPos), TimeOf(Math.Max(beg, end - 1)))
+                    : (TimeOf(beg), TimeOf(beg), TimeOf(beg));
             }
         });
 
         List<Point> list = new List<Point>();
-        foreach (var p in reducedPoints)
+        for (int pos = 0; pos < count; pos++)
         {
+            ReducedPoint p = reducedPoints[pos];
+            var times = pointTimes[pos];
             if (!Double.IsNaN(p.time))
             {
                 list.Add(new Point(p.time, p.Entry));
                 // Min and max are added only when they differ from both entry and exit, so no
-                // value is repeated; a flat bucket gives one point.
+                // value is repeated; a flat bucket gives one point. Min precedes max unless max
+                // has the earlier time, so the line never runs backwards.
+                bool addMax = p.Entry != p.Max && p.Exit != p.Max;
+                bool maxFirst = times.Max < times.Min;
+                if (addMax && maxFirst)
+                {
+                    list.Add(new Point(times.Max, p.Max));
+                }
+
                 if (p.Entry != p.Min && p.Exit != p.Min)
                 {
-                    list.Add(new Point(p.time, p.Min));
+                    list.Add(new Point(times.Min, p.Min));
                 }
 
-                if (p.Entry != p.Max && p.Exit != p.Max)
+                if (addMax && !maxFirst)
                 {
-                    list.Add(new Point(p.time, p.Max));
+                    list.Add(new Point(times.Max, p.Max));
                 }
 
                 if (p.Entry != p.Exit)
                 {
-                    list.Add(new Point(p.time, p.Exit));
+                    list.Add(new Point(times.Exit, p.Exit));
                 }
             }
         }
